In the rows GetDiseases builds for the record home-page export, every diagnosis row has the same "timeo" value, "1", however many diagnoses there are. Whoever consumes the rows cannot tell from that field which diagnosis comes first, and two diagnoses cannot be told apart by it. Callers should be able to ask for diagnosis rows numbered 1, 2, 3 and so on, continuing across both diagnosis sets in the order they are returned. Operation rows keep their own count from 1. Calling GetDiseases with no arguments must return exactly what it returns today.

The cause is in how the counter is shared. The local i starts at 1, both diagnosis projections write i.ToString() into "timeo", and nothing advances i until the operation loop, as the comment above it already admits. Each Select is therefore reading a constant. The field looks like a sequence number but carries no information for diagnoses, while for operations it does count.

I can't simply correct the value for everyone. The rows go into an export, and a receiving system or a saved file may well have come to rely on "1" for every diagnosis. Numbering therefore has to be something a caller asks for. I keep the parameterless GetDiseases and have it delegate with false to an overload taking numberDiagnoses. An optional parameter on the existing method would read a little shorter, but it would replace the parameterless signature, and code outside this project does use this class: the settlement code calls its UploadDrg. An overload leaves the present signature in place for anything already compiled or bound to it.

The tempting way to number is to write i++ inside the projections. I don't want that. It puts a side effect in a lambda whose result depends on when ToList runs, and it would leave i past 1 when the operations start, so their numbers would shift as well. Select has a form that passes the element's index, which gives the position directly and leaves i to the operations alone. A small delegate, diagnosisTimeo, takes a one-based position and returns either that number or "1", so the choice between the two behaviours is made in one spot and both projections stay alike.

For the second set the position has to start after the first. The two sets together are the diagnosis part of the list, and restarting at 1 would again give two diagnoses the same number, which is the very thing a caller wants to avoid. ZhongYi is already a materialised list by then, so its Count is a cheap and exact offset. The index comes after Where, so it counts only the rows that are kept: a diagnosis skipped by either filter leaves no gap.

Take four entries in DiseaseList: two with BmType "200000" and Zhuyaozhenduan "N", then two with BmType "100000" and RuyuanBqId "1". The first pair passes the first filter and the second pair passes the second. Today their "timeo" values are "1", "1", "1", "1". With false, the delegate ignores the position and they are the same four values. With true, the first set gets "1" and "2", ZhongYi.Count is 2, and the second set gets "3" and "4".

Now change the first of those entries to Zhuyaozhenduan "Y". It drops out of the first set, so with true the remaining rows are "1", "2", "3" rather than starting at "2". If nothing passes the first filter, the offset is 0 and the second set starts at "1". In both modes i is still 1 once the diagnoses are built, so operation numbering begins where it does now. That does mean a diagnosis and an operation can both carry "1"; they are separate sequences, and merging them would alter operation values nobody asked to change.

The comment on the counter stops being true once the projections no longer read i, so it has to be rewritten, and the description at the top of the file should mention the choice. No caller is switched over here. Whether a particular export should ask for numbering depends on what its receiver expects of "timeo", and that still has to be checked for each one.

A test should pin four things: the parameterless call gives "1" for every diagnosis with entries in both sets; the numbered call runs on from the first set into the second; a filtered-out entry leaves no gap; and operation rows have the same "timeo" in both modes. It is also worth comparing the other keys between the two modes, since "timeo" on diagnosis rows is the only value meant to differ.

@@ -3,7 +3,9 @@
  * dictionary keyed by export field names. GetDiseases reads DiseaseList, RuYuanBingQingMap, id and
  * mdtrt_sn, which belong to the partial class, and calls GetOPRNInformation for operation records.
  * Diagnoses come first in two sets split by BmType, then one row per operation. All rows share the
- * same core keys, and operation rows add operation-specific fields.
+ * same core keys, and operation rows add operation-specific fields. By default every diagnosis row has
+ * "timeo" "1"; a caller can ask for the diagnosis rows to be numbered in order instead. Operation rows
+ * are always numbered on their own, starting from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,38 @@
 {
 #region 基本信息
 /// <summary>
-/// 出院诊断下方数据
+/// 出院诊断下方数据（诊断行的timeo固定为1）
 /// </summary>
 /// <returns></returns>
 public List<Dictionary<string, object>> GetDiseases()
 {
+return GetDiseases(false);
+}
+/// <summary>
+/// 出院诊断下方数据，可选择诊断行是否按顺序编号
+/// </summary>
+/// <param name="numberDiagnoses">
+/// true：诊断行的timeo按返回顺序从1开始连续编号；false：诊断行的timeo固定为1。
+/// 手术行始终单独从1开始编号，不受此参数影响
+/// </param>
+/// <returns></returns>
+public List<Dictionary<string, object>> GetDiseases(bool numberDiagnoses)
+{
 // Rows are appended in a fixed order: the first diagnosis set, the second diagnosis set, then
 // operations.
 List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-// Counter written to "timeo". The diagnosis projections read it while ToList runs, before any
-// increment, so every diagnosis row gets "1"; only the operation loop advances it.
+// Counter written to "timeo" of the operation rows. Only the operation loop reads and advances it,
+// so operations start at 1 whether or not the diagnoses are numbered.
 int i = 1;
+// Gives "timeo" for a diagnosis row from its one-based position among all diagnosis rows. Without
+// numbering the position is ignored and every diagnosis row gets "1".
+Func<int, string> diagnosisTimeo = position => numberDiagnoses ? position.ToString() : "1";
 //中医
-var ZhongYi = DiseaseList.Where(d => d.Zhuyaozhenduan != "Y" && !"100000,610000,620000,620101".Contains(d.BmType)).Select(d => new Dictionary<string, object>
-{
-{
-"timeo" , i.ToString()
+// The index is taken after the filter, so skipped diagnoses leave no gap in the numbers.
+var ZhongYi = DiseaseList.Where(d => d.Zhuyaozhenduan != "Y" && !"100000,610000,620000,620101".Contains(d.BmType)).Select((d, index) => new Dictionary<string, object>
+{
+{
+"timeo" , diagnosisTimeo(index + 1)
 },
 {
 "diseases_name" , ""
@@ -160,10 +178,12 @@
 // not this one.
 list.AddRange(ZhongYi);
 //非中医
-var XiYi = DiseaseList.Where(e => e.RuyuanBqId != "4" && "100000,610000,620000,620101".Contains(e.BmType)).Select(e => new Dictionary<string, object>
-{
-{
-"timeo" , i.ToString()
+// Positions continue after the first set, so no two diagnosis rows share a number when numbering
+// is on.
+var XiYi = DiseaseList.Where(e => e.RuyuanBqId != "4" && "100000,610000,620000,620101".Contains(e.BmType)).Select((e, index) => new Dictionary<string, object>
+{
+{
+"timeo" , diagnosisTimeo(ZhongYi.Count + index + 1)
 },
 {
 "diseases_name" , ""
